Deductive change orders are handled inconsistently when commission is calculated. A credit lowers the job total, but its own profit percentage is ignored in the blended profit at close. If the credited work was sold at a different percentage from the rest of the job, gross profit and every commission based on it are wrong. A credit that carries a percentage should take back the profit it was sold with, under both margin and markup. Credits without a percentage, jobs without credits, and jobs whose credits leave no price or cost to measure against should keep today's results.

The fault sits between two calculations that disagree about which amounts belong to the job. In Calculate, jobTotal is jobCost plus the sum of every change-order amount, so a negative amount brings it down. ProfitAtClose filters its legs to amounts above zero, so the same change order disappears from the blend along with its percentage. Gross profit then comes from a total that knows about the credit and a fraction that does not.

A margin example shows the effect. Take a job cost of 1000 at 0.25 and a credit of -200 at 0.50. Today only the 1000 leg survives, the fraction is 0.25, the total is 800 and gross profit is 200. But the job carried 250 of profit and the credit gives back 100, so 150 is left. With the credit in the blend, the fraction is 150 over 800, or 0.1875, and gross profit is 150. The error runs the other way too: if that credit carries 0.10, the profit left is 230, while today's lines still give 200.

Markup has the same problem through different sums. With 1000 at 0.25 and a credit of -300 at 0.50, the present code returns 0.25, which on a total of 700 means a gross profit of 140. Split into cost and profit, the job is 800 plus 200 and the credit is 200 plus 100, leaving 600 of cost and 100 of profit. The new blend is 100 over 600, about 0.1667, and that markup on 700 gives 100. The existing formulas already work for negative amounts, so I only have to let the right legs reach them.

Simply dropping the amount filter is tempting but goes too far. A credit with a zero percentage would then count as giving back no profit at all, and 1000 at 0.25 with a bare -200 would move from 200 to 250 of gross profit. A blank percentage probably comes out of EstimateCalculator.Pct as zero, so this would hit credits where nobody entered one. Leaving such a credit out of the blend keeps the 0.25 and applies it to the 800 total, which is what happens today and a sensible reading of a credit with no rate of its own. So only credits with a positive percentage join.

The null result keeps its meaning. It is still decided on positive amounts alone: if none of them has a positive percentage, profit is unknown, and a credit's percentage cannot make it known. I also take credits only from the change orders by skipping the first entry, which is the job itself, so a non-positive job cost continues to drop out as it does now.

Once amounts can be negative, the denominator needs more than the present check for zero. A job of 1000 at 0.25 that is fully credited at 0.25 has nothing left to divide by, yet today it yields 0.25 and a gross profit of zero. Returning null there would turn a plain zero into an unknown. When the credits use up the price or the cost, I therefore blend the positive amounts alone, as today. The fraction is no true description of such a job, but no fraction is.

The price has to be tested separately under markup. A job of 1000 at 0.25 with a credit of -1000 at 0.50 still has positive cost, about 133, but a price of zero and a blend of about -1. Calculate turns a markup into gross profit by dividing by one plus the fraction, so that value would end in a division by zero or by a sliver of rounding error. With both price and cost above zero, one plus the fraction is price over cost, which is always positive. The fallback therefore protects the caller as well.

A credit can also take back more profit than the job had. Under margin, 1000 at 0.10 with -500 at 0.50 leaves -150 over 500, a fraction of -0.30 and a gross profit of -150, where today it is 0.10 and 50. I let the loss through and do not clamp it, because clamping would again hide what the credit did. TierPoints needs no new logic: a fraction below zero reaches no positive multiple and gets the first listed tier's points. Its comment should say so, as should the one on gross profit.

I put the base and the profit sums into two small private helpers, because the base is now needed both for the fallback test and for the final division. The expressions stay as they are, so a job without credits goes through the same arithmetic. The public signature is unchanged, and the API code that calls Calculate for the entry and job detail responses needs no change, though its figures move for jobs with such credits.

Tests should pin both worked examples, margin at 0.1875 with 150 and markup with 100. They should also cover a credit at the job's own percentage, which leaves the fraction where it was, and a credit without a percentage, which stays at 0.25 and 200. The fully credited job belongs there in both modes, including the markup case with differing percentages, and so does the loss of -150. A last case with only positive amounts guards the results that must not move.

@@ -1,6 +1,7 @@
 /*
  * Computes commission under five systems from a job's cost, profit percentage and change orders.
- * Calculate blends a profit fraction at close with ProfitAtClose, rounds gross profit from it,
+ * Calculate blends a profit fraction at close with ProfitAtClose, where credited change orders
+ * take back the profit they were sold with, rounds gross profit from it,
  * gets tier points from TierPoints and returns one CommissionColumn per system; Label names each
  * system.
  */
@@ -10,31 +11,47 @@
 {
     /// <summary>
     /// Amount-weighted blend of profit fractions; change-order percentages go through
-    /// EstimateCalculator.Pct and all signs are dropped.
+    /// EstimateCalculator.Pct and percentages lose their sign. Amounts keep theirs: a negative
+    /// change order with a percentage is a credit that takes its own profit back out, so the
+    /// result can be negative.
     /// </summary>
     public static decimal? ProfitAtClose(decimal jobCost, decimal? jobPct,
         IEnumerable<CoAdjust> cos, ProfitMode type)
     {
         var v = new List<(decimal A, decimal P)> { (jobCost, Math.Abs(jobPct ?? 0m)) };
         v.AddRange(cos.Select(x => (x.Amount, Math.Abs(EstimateCalculator.Pct(x.ProfitPct)))));
-        // Non-positive amounts drop out; null results when no remaining leg has a positive
-        // percentage.
-        var legs = v.Where(x => x.A > 0m).ToList();
-        if (!legs.Any(x => x.P > 0m)) return null;
+        // Null results when no positive amount has a positive percentage.
+        var charges = v.Where(x => x.A > 0m).ToList();
+        if (!charges.Any(x => x.P > 0m)) return null;
 
-        if (type == ProfitMode.Margin)
-        {
-            var den = legs.Sum(x => x.A);
-            return den == 0 ? null : legs.Sum(x => x.A * x.P) / den;
-        }
-        // Markup: total profit A·P/(1+P) over total cost A/(1+P); 1000 at 0.25 gives 200 over 800,
-        // so 0.25.
-        var baseSum = legs.Sum(x => x.A / (1m + x.P));
-        return baseSum == 0 ? null : legs.Sum(x => x.A * x.P / (1m + x.P)) / baseSum;
+        // The first entry is the job itself, so credits come from the rest. A credit without a
+        // percentage stays out of the blend and comes off the job total at the blended fraction.
+        var credits = v.Skip(1).Where(x => x.A < 0m && x.P > 0m);
+        var legs = charges.Concat(credits).ToList();
+
+        // Credits that use up the price or the cost leave nothing to measure against; the charges
+        // then stand alone. This also keeps a markup blend above -1.
+        if (legs.Sum(x => x.A) <= 0m || BlendBase(legs, type) <= 0m) legs = charges;
+
+        return BlendProfit(legs, type) / BlendBase(legs, type);
     }
+
+    // Margin is measured against price A, markup against cost A/(1+P).
+    private static decimal BlendBase(List<(decimal A, decimal P)> legs, ProfitMode type) =>
+        type == ProfitMode.Margin
+            ? legs.Sum(x => x.A)
+            : legs.Sum(x => x.A / (1m + x.P));
+
+    // Margin profit is A·P, markup profit A·P/(1+P); markup 0.25 on 1000 gives 200 over 800,
+    // so 0.25.
+    private static decimal BlendProfit(List<(decimal A, decimal P)> legs, ProfitMode type) =>
+        type == ProfitMode.Margin
+            ? legs.Sum(x => x.A * x.P)
+            : legs.Sum(x => x.A * x.P / (1m + x.P));
 
     /// <summary>
     /// Multiple is a percentage; the highest one reached wins, else the first listed tier's points.
+    /// A fraction that credits push below zero reaches no positive multiple.
     /// With defaults 0.20 passes 15 and 18, not 21, giving 1.35.
     /// </summary>
     public static decimal TierPoints(decimal profitPct, CommissionSettings s)
@@ -51,7 +68,9 @@
         var cos = changeOrders.ToList();
         decimal jobTotal = jobCost + cos.Sum(c => c.Amount);
         decimal? pct = ProfitAtClose(jobCost, jobProfitPct, cos, s.ProfitType);
-        // Rounded away from zero to whole units; markup 0.25 on 1200 gives 240.
+        // Rounded away from zero to whole units; markup 0.25 on 1200 gives 240. Negative when
+        // credits take back more profit than the job had. Markup divides by 1 + pct, which
+        // ProfitAtClose keeps above zero.
         decimal? gross = pct == null
             ? null
             : Math.Round(s.ProfitType == ProfitMode.Margin
